When a log event carries its own value under a property name that the bound prefix also uses, the prefix shows the event's value instead of the one it was bound with, and the bound value is lost from the structured data. A prefix meant to say which session or application wrote a line then says something false. The prefix should always show its bound value. The event's own properties must keep their names and values, and the bound value should stay available under a distinct, recognisable name that the written template also uses. Events without such a conflict must come out as today.

`Write` builds one sequence of properties, the bound ones first and the event's own after them, and hands it to a new `LogEvent` along with the joined template. A `LogEvent` holds its properties by name, one value per name, and a later property replaces an earlier one of the same name. So when both sides use a name, the event's value wins and the bound value vanishes. The prefix's token still asks for that name, and it renders whatever the event supplied.

Take a prefix `[{Id}] ` bound to 5 and an event `File {Id} sent` with 42. Today the joined text is `[{Id}] File {Id} sent`, the only `Id` left is 42, and the line reads `[42] File 42 sent`. Nothing hints that the prefix is wrong. Positional templates run into this even more easily, because a prefix with `{0}` and an event with `{0}` both use the name `0`. The SFTP server's event handlers bind a session id this way, so a wrong prefix there would probably send a reader to the wrong session.

Swapping the order of the `Concat` is the obvious small fix, but it only moves the damage: the bound value would then overwrite the event's, and the example would read `[5] File 5 sent`. Rendering the prefix to plain text would show the right value but would drop the bound properties from the structured data, which defeats the point of binding them. Both values have to survive, so one of them needs another name. The event's names belong to whoever wrote the message and may be queried, so the bound side is the one that gives way.

The new name is the old one with `Bound` in front, so `Id` becomes `BoundId` and `0` becomes `Bound0`. Both are legal names in a Serilog template, and the origin stays readable in the stored data. With the example above, the text becomes `[{BoundId}] File {Id} sent`, the event carries `BoundId` = 5 and `Id` = 42, and the line reads `[5] File 42 sent`.

The new name can itself be taken. `FindNewNames` therefore keeps adding the marker while the candidate exists among the event's properties, among the bound properties, or among names already handed out for this event. The last check matters when a prefix binds both `Id` and `BoundId` and the event has differing values for both. Without it, the two would end up on `BoundBoundId` together and one value would be lost again.

A shared name is not always a conflict. If the event's value equals the bound one, a single property already renders correctly in both places, so I leave that case alone and the output does not gain a redundant property. Scalar values compare by content. Structures and sequences probably compare by reference, in which case two alike would be treated as a conflict. That costs an extra property and never a wrong line. If the event's template mentions a bound name but the event has no value for it, the bound value still fills the gap as it does now.

Renaming the property alone is not enough, since the prefix's token and its raw text must follow. Sinks may store the template text and parse it again later, so text and tokens have to agree. `RenameProperties` changes the name inside the raw text and lets `MessageTemplateParser` produce fresh tokens. Working on the raw text also keeps escaped braces, which would get lost if I glued the text together from text tokens. Only an opening brace and perhaps a destructuring mark stand between a token's start and its name, so the first match from the start index is the name itself, and any alignment or format after it is untouched. Going from the last token to the first keeps the earlier start indexes valid while the text grows.

`CombineTemplates` simply receives the renamed prefix as its first template. I still want to check that it positions the second template's tokens by the length of the text it is given, since the renamed prefix is longer than the bound one. When nothing conflicts, `RenameProperties` returns the bound template itself and every bound property passes through as it is, so the usual event pays only for the name lookups and no parsing.

Tests should pin down the `Id` example in full: rendered line, template text and both properties. Beside it belong a positional `{0}` on both sides, an equal value that yields no extra property, an event that already has `BoundId`, a prefix using the same name twice with a format and an escaped brace, and an event without any conflict whose text and properties are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Serilog logger so that each event it writes gains a fixed prefix template with preset
  * property values. The constructor binds the prefix once; Write joins that prefix to each event's
- * template, puts the bound properties first, and sends a new event to the wrapped logger.
+ * template, puts the bound properties first, and sends a new event to the wrapped logger. A bound
+ * property whose name the event uses for a different value is renamed, so both values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 /// <remarks>Sample usage:
 /// <code>
 /// Log.Logger = new BoundTemplateLogger(Log.Logger, "{Application}", YourAppName);
-/// </code></remarks>
+/// </code>
+/// If an event has a different value under a bound name, the event keeps that name and the bound
+/// value is written with "Bound" in front of it, for example "BoundApplication".</remarks>
 internal class BoundTemplateLogger : ILogger
 {
     private readonly ILogger _baseLogger;
@@ -39,14 +42,37 @@
     }
     public void Write(LogEvent logEvent)
     {
-        var template = CombineTemplates(_boundTemplate, logEvent.MessageTemplate);
-        IEnumerable<LogEventProperty> properties = _boundProperties;
+        var newNames = FindNewNames(logEvent);
+        var template = CombineTemplates(RenameProperties(_boundTemplate, newNames), logEvent.MessageTemplate);
+        IEnumerable<LogEventProperty> properties = _boundProperties.Select((property) =>
+            newNames.ContainsKey(property.Name) ? new LogEventProperty(newNames[property.Name], property.Value) : property);
         // Bound properties come first, then the event's own properties rebuilt from its key and
         // value pairs.
         properties = properties.Concat(logEvent.Properties.Select((property) => new LogEventProperty(property.Key, property.Value)));
         // Timestamp, level and exception pass through unchanged; only the template and properties
         // differ.
         _baseLogger.Write(new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, template, properties));
+    }
+    /// <summary>
+    /// Gets new names for the bound properties whose names the event uses for different values.
+    /// </summary>
+    /// <param name="logEvent">The event about to be written.</param>
+    private Dictionary<string, string> FindNewNames(LogEvent logEvent)
+    {
+        const string marker = "Bound";
+        var newNames = new Dictionary<string, string>();
+        foreach (var property in _boundProperties)
+        {
+            LogEventPropertyValue ownValue;
+            // Equal values can share one name; only different ones would hide each other.
+            if (!logEvent.Properties.TryGetValue(property.Name, out ownValue) || ownValue.Equals(property.Value))
+                continue;
+            string newName = marker + property.Name;
+            while (logEvent.Properties.ContainsKey(newName) || newNames.ContainsValue(newName) || _boundProperties.Any((other) => other.Name == newName))
+                newName = marker + newName;
+            newNames[property.Name] = newName;
+        }
+        return newNames;
     }
     /// <summary>
     /// Gets new instance of MessageTemplate one combining two others.
@@ -76,4 +102,25 @@
         }));
         return new MessageTemplate(template1.Text + template2.Text, tokens);
     }
+    /// <summary>
+    /// Gets the template with its properties renamed, or the same instance if there is nothing to rename.
+    /// </summary>
+    /// <param name="template">The template to rename properties in.</param>
+    /// <param name="newNames">The new names by current name.</param>
+    private static MessageTemplate RenameProperties(MessageTemplate template, Dictionary<string, string> newNames)
+    {
+        if (newNames.Count == 0)
+            return template;
+        string text = template.Text;
+        // Going from last to first keeps the start indexes of the remaining tokens valid.
+        foreach (var token in template.Tokens.OfType<PropertyToken>().Reverse())
+        {
+            string newName;
+            if (!newNames.TryGetValue(token.PropertyName, out newName))
+                continue;
+            int nameIndex = text.IndexOf(token.PropertyName, token.StartIndex, StringComparison.Ordinal);
+            text = text.Remove(nameIndex, token.PropertyName.Length).Insert(nameIndex, newName);
+        }
+        return new MessageTemplateParser().Parse(text);
+    }
 }
